When the number of coin packs and the number of coin prices in the shop's product list drift apart, the failure is either a bare index error or nothing at all, with surplus prices silently ignored. Either mismatch should stop with a message saying what does not line up, so wrong prices never reach analytics.

Products pairs each entry of Coins with the entry at the same index in a local prices array, and nothing ties the two lengths together. The loop runs to Coins.Length and reads prices[i], so the lists only work while someone keeps them in step by hand. They probably match today, since prices has seven entries and the shop appears to be set up for that, but adding or dropping a pack is an ordinary change and the price row is easy to forget.

The two ways of drifting fail differently. With eight packs and seven prices, the loop reaches i = 7, prices[7] is out of range, and the runtime throws an IndexOutOfRangeException that mentions neither packs nor prices. With six packs and seven prices nothing fails: 59.99 is never read, and if the pack that went away was not the last one, every later pack is listed with its neighbour's price. That is the worse case, because the list looks complete while priceManual is wrong.

I compare the lengths before the loop and throw an InvalidOperationException for any difference. Eight against seven then reads "Coin packs and prices do not match: 8 packs, 7 prices." followed by the product ID of the first pack without a price. Six against seven gives the counts and says that price number 7 is the first without a pack. I considered looping to the shorter length, but that would hide a pack from the store. I also keep the check here rather than where Coins is built: dialogs and the splash scene read Coins as well, and a bad price row should not take those down.

With equal counts the loop and its results stay as they are. A count check cannot notice prices in the wrong order, so that remains a matter of review. A test should pin that each coin product carries the price at its own index, and that the message is right for one pack too many and for one price too many; the latter needs the arrays varied, since both are fixed in code.

@@ -52,13 +52,29 @@
             return sprite;
         }
 
+        static string PriceMismatch(int packs, int prices)
+        {
+            string message = "Coin packs and prices do not match: " + packs + " packs, " + prices + " prices.";
+            if (prices < packs)
+            {
+                return message + " First pack without a price: " + Coins[prices].productID + ".";
+            }
+            return message + " First price without a pack: number " + (packs + 1) + ".";
+        }
+
         /// <summary>
         /// The store's product list: every item above with its price for analytics.
+        /// Throws InvalidOperationException when the coin packs and their prices differ in number.
         /// </summary>
         public static IAPItem[] Products()
         {
             IAPItem[] products = new IAPItem[Coins.Length + 3];
             float[] prices = { 0.99f, 1.99f, 3.99f, 7.99f, 14.99f, 29.99f, 59.99f };
+            // Prices are matched to packs by position, so a surplus on either side is a mistake.
+            if (prices.Length != Coins.Length)
+            {
+                throw new System.InvalidOperationException(PriceMismatch(Coins.Length, prices.Length));
+            }
             for (int i = 0; i < Coins.Length; i++)
             {
                 products[i] = new IAPItem { productID = Coins[i].productID, productType = ProductType.Consumable, priceManual = prices[i] };
